Physics timing should depend on the scene being played, not on the route the player took to it. Today golf inherits its per-frame time cap from the previous scene, a scene with no timing of its own keeps the last scene's, and the scene already open when the settings object starts gets none applied.

Golf should always have the 0.1 s cap it gets when entered from the hub. Scenes without their own timing should run on the project's starting values, except that loading one additively must leave the current timing alone. Hub and pool values stay as they are.

The physics timing here is two Unity values, Time.fixedDeltaTime and Time.maximumDeltaTime. They are global and survive a scene change, so whatever one scene writes is still in force in the next unless that scene writes it again. The present code only partly accounts for that, and the result is timing that depends on history.

The clearest case is SetGolfSettings. It writes a step of 0.002 and nothing else, and its own comment says that maximumDeltaTime keeps whatever the previous scene set. SetHubSettings and SetPoolSettings each write both values, so golf is the only preset with a hole in it. Coming from the hub, golf runs with a cap of 0.1. Coming from pool, the same golf scene runs with 0.25.

That difference matters because the cap bounds how much physics one slow frame has to catch up on. With a step of 0.002, a frame that took 0.3 s is cut to 0.1 s on the hub route, which is about 50 steps. On the pool route it is cut to 0.25 s, about 125 steps. A hitch in golf is therefore up to two and a half times as expensive to recover from, purely because the player was at the pool table before.

The second gap is a scene name that the switch in SetGameSettings does not know. There is no default branch, so nothing is written. After pool, such a scene goes on simulating every 0.002 s, 500 times per second, although nothing about it asks for that. After the hub it steps every 0.02 s. Again the same scene gets two different simulations.

The third gap is the first scene. OnSceneLoaded is subscribed while the object starts, and Unity raises sceneLoaded for a scene before the Start methods of that scene's objects run. The scene that brings the settings object in has therefore already announced itself by then. If that scene is the hub, SetHubSettings does not run for it, and it keeps the project's values until the player leaves and comes back.

All three have one cause: the code writes timing as a change on top of what is there, when it should state the complete timing for the scene. So I want every path to end in both values being set. I route the presets through a small SetTiming that takes the step and the cap together. A preset written that way cannot forget one of them, which a lone extra assignment in SetGolfSettings would not guarantee for the next preset somebody adds.

For golf's cap I have to pick one of the two values it gets today. I take 0.1. It is what golf has when entered from any of the hub rooms, which is probably the usual way in, so most sessions should see no difference. It is also the cheaper one at this step size. Pool keeps 0.25, since its preset states that value deliberately and nothing suggests it is wrong there.

For scenes without a preset, the simplest option would be to give them the hub values. I decide against it, because that invents a preset for scenes nobody has assigned one to. The neutral answer is the project's own Time configuration, which is what those scenes run on when nothing has touched it. So I read both values once, before any preset is applied, and go back to them when a scene has no preset.

Those remembered values have to be static. Start keeps the first instance and destroys later duplicates, but if the kept object is ever destroyed, a new one can take its place. Should that happen during pool, an instance field would read 0.002 and 0.25 and treat them as the project's values from then on. Reading them only once per run avoids that. The one assumption is that nothing else writes to Time before this object first starts, which still has to be checked in the rest of the program.

Additive loading needs care, because restoring the project values on every unknown name would create a new bug. If an overlay scene without a preset is loaded on top of pool, pool is still being played, and resetting its step would spoil the simulation. So SetGameSettings now reports whether it found a preset, and OnSceneLoaded falls back to the project values only when the mode is not Additive. An additive scene that does have a preset still applies it, as it does now.

I considered also reacting when an additive scene is unloaded, to bring back the timing underneath. I leave that out. If a room itself is loaded additively over a base scene, unloading some unrelated overlay would then apply the base scene's timing while the room is still in use. Without knowing how rooms are layered, that trade is worse than the present behaviour.

For the first scene, Start passes the active scene to OnSceneLoaded with LoadSceneMode.Single after the subscription, so there is one rule for both paths. It comes after InitQualitySettings, so the quality level and the frame rate target are set exactly as before, even if the scene name lookup fails. The project's timing is read just ahead of that call, because a preset applied first would already have overwritten it. When the open scene has no preset, the fallback writes back the values just read, which changes nothing.

Walking through pool, then the driving range, then an unknown scene shows the effect. Under the present lines the pairs of step and cap are 0.002 and 0.25, then 0.002 and 0.25 again, then still 0.002 and 0.25. Under the new lines they are 0.002 and 0.25, then 0.002 and 0.1, then the project's own pair. Going from the hub to the driving range gives 0.002 and 0.1 both before and after.

A test should pin the routes and not only the presets: golf reached from the hub and from pool must end with the same two values, and a scene without a preset must end on the starting values after pool. It should also load such a scene additively during pool and expect 0.002 and 0.25 to survive, and check that an object starting in an open hub scene gives 0.02 and 0.1 without any further load. The scene names in the switch stay the same, and the public members other code uses are untouched, so callers need no change.

@@ -1,8 +1,11 @@
 /*
  * Keeps one settings object alive across scenes. It adjusts physics timing on each scene load and
  * manages the quality level and a profile-picture choice. Start keeps the first instance, destroys
- * later duplicates and subscribes OnSceneLoaded, which maps the name from VersionIdentifier to a
- * timing preset. Quality is read from PlayerPrefs at startup and written back when the dropdown
+ * later duplicates, subscribes OnSceneLoaded and also applies it to the scene that is already open.
+ * The name from VersionIdentifier picks a timing preset, and every preset sets both the physics
+ * step and the cap per frame, so the timing never depends on the scene played before. A scene
+ * without a preset gets the project's own timing, unless it is loaded additively.
+ * Quality is read from PlayerPrefs at startup and written back when the dropdown
  * changes it. The static isVersusXPFP flag is copied into AccountProfile's player data and saved
  * once the profile is initialized.
  */
@@ -21,6 +24,12 @@
     /// </summary>
     public static bool isVersusXPFP;
 
+    // The project's own Time values, used for scenes without a preset. Static, so an instance that
+    // replaces a destroyed one does not mistake the timing of the current scene for them.
+    private static bool hasProjectTiming;
+    private static float projectFixedDeltaTime;
+    private static float projectMaximumDeltaTime;
+
     private void Start()
     {
         if (instance != null && instance != this)
@@ -35,43 +44,57 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
 
         InitQualitySettings();
+
+        // The open scene raised sceneLoaded before this object subscribed, so it is handled here.
+        // The project's timing has to be read first, while no preset has replaced it.
+        RememberProjectTiming();
+        OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
     }
 
     //MONITORS WHICH SCENE IS LOADED, SO WE CAN SET APPROPRIATE GAME SETTINGS
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         string sceneName = VersionIdentifier.GetProperSceneName(scene);
-        SetGameSettings(sceneName);
+        if (SetGameSettings(sceneName))
+        {
+            return;
+        }
+
+        // An additive scene without a preset joins scenes that are still running, so their timing
+        // has to stay. Any other scene without a preset must not inherit the previous timing.
+        if (mode != LoadSceneMode.Additive)
+        {
+            SetProjectSettings();
+        }
     }
 
     //SET GAME SETTINGS FUNCS
-    void SetGameSettings(string sceneName)
-    {
-        // Scene names not listed here leave the current Time values as they are.
+    /// <summary>
+    /// Applies the preset for the scene name. Returns false, with the Time values untouched, when
+    /// the name has no preset.
+    /// </summary>
+    bool SetGameSettings(string sceneName)
+    {
         switch (sceneName)
         {
             case "Hub":
-                SetHubSettings();
-                break;
             case "NeoTokyoRoom":
-                SetHubSettings();
-                break;
             case "Pool Hall Interior":
-                SetHubSettings();
-                break;
             case "Casino":
                 SetHubSettings();
-                break;
+                return true;
             case "Pool":
                 SetPoolSettings();
-                break;
+                return true;
             case "Golf (Driving Range)":
                 SetGolfSettings();
-                break;
+                return true;
             case "Golf (High Hill Forest)":
                 SetGolfSettings();
                 SetPar3Settings();
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -79,22 +102,49 @@
     {
         // Physics steps every 0.02 s, which is 50 per second, and one frame may advance at most
         // 0.1 s of game time.
-        Time.fixedDeltaTime = 0.02f;
-        Time.maximumDeltaTime = 0.1f;
+        SetTiming(0.02f, 0.1f);
     }
 
     void SetPoolSettings()
     {
         // Steps every 0.002 s, which is 500 per second, with a larger 0.25 s cap per frame.
-        Time.fixedDeltaTime = 0.002f;
-        Time.maximumDeltaTime = 0.25f;
+        SetTiming(0.002f, 0.25f);
     }
 
     void SetGolfSettings()
     {
-        // Changes only the step size; maximumDeltaTime keeps whatever value the previous scene
-        // set.
-        Time.fixedDeltaTime = 0.002f;
+        // Steps every 0.002 s like pool, but with the 0.1 s cap of the hub rooms, so one slow frame
+        // runs about 50 physics steps at most.
+        SetTiming(0.002f, 0.1f);
+    }
+
+    void SetProjectSettings()
+    {
+        // For scenes without a preset: the values the project had before any preset was applied.
+        SetTiming(projectFixedDeltaTime, projectMaximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Sets both Time values together. Every preset goes through here, so none of them can leave
+    /// one value over from the previous scene.
+    /// </summary>
+    void SetTiming(float fixedDeltaTime, float maximumDeltaTime)
+    {
+        Time.fixedDeltaTime = fixedDeltaTime;
+        Time.maximumDeltaTime = maximumDeltaTime;
+    }
+
+    void RememberProjectTiming()
+    {
+        // Only the first call reads the values; later on a preset may already be in force.
+        if (hasProjectTiming)
+        {
+            return;
+        }
+
+        projectFixedDeltaTime = Time.fixedDeltaTime;
+        projectMaximumDeltaTime = Time.maximumDeltaTime;
+        hasProjectTiming = true;
     }
 
     void SetPar3Settings()
